PostBraterioData spells out the same things again and again. The three project info strings are glued together by hand, with "|" typed at every join and Doc.ProjectInformation repeated for every field, and one field is attached in a different style from the rest. The two cut-length totals repeat one whole lookup expression, differing only in the parameter name. The family name lists also go through locals whose names contradict their contents. Tidy this so each rule is stated once and the method reads easily. The data that is posted must stay exactly the same, and callers must not need to change.

PostBraterioData gathers family names, builds three strings of project information, and turns the matching instances into a dictionary of counts and lengths. None of that is complicated, but the text hides it. The project information tuple is a ladder of concatenations in which the separator and the Doc.ProjectInformation prefix outweigh the field names, and the grouping ends in two nearly identical sums. The cause is simply that two small rules, how fields are joined and how a length is totalled, have no place of their own and are written out at each use.

The join rule is the one most worth stating once. Today "|" appears as its own literal after most fields, and then inside an interpolated string for Location. Someone adding a field has to choose a style and remember the separator. Whatever receives these strings probably splits on that character, so a slip would not show up in the compiler. I want one constant for the separator and one helper, JoinFields, so that the tuple becomes three short lists of fields.

Missing values need care here. Concatenating a null string gives an empty piece, and string.Join over a string array treats a null element the same way. With Number "A1", Name "Tower", Status null and IssueDate "May", the present expression gives "A1|Tower||May", and JoinFields gives "A1|Tower||May" as well. The empty slot has to survive, because positions within the string carry the meaning, so I am not tempted to filter out blanks.

Location is the odd field, since it is an object and not a string. The present interpolation writes its text form, or nothing when it is null. I pass info.Location?.ToString(), which does the same: BuildingName "B", Address "X" and no Location give "B|X|" both before and after, trailing separator included. I deliberately make JoinFields take strings and not objects. The object overload of string.Join has returned an empty result on the .NET Framework when the first value is null, and a project without a building name would then lose its address too.

For the lengths, the repeated part is the LookupParameter call with its null fallback, and only the parameter name varies. SumLength takes the instances and that name and returns the total, counting a missing parameter as 0. The grouping then says directly that a group's length is the support total plus the attachment total. Three instances with support lengths 2, 2 and 3 and attachment lengths 1, missing and 1 give 7 plus 2, so the pair is (3, 9) under the present lines and under the new ones.

A single pass that adds both parameters per instance would be shorter still, and the code almost invites it. I decide against it because these are doubles, and adding pairs first changes the order of the additions. The last digits could then differ from what is sent today. Keeping one full sum per parameter and adding the two results preserves the arithmetic exactly, and walking a group twice is what already happens.

The GroupBy call also carries an element selector that returns its argument unchanged, which is what the overload without it does anyway, so it can go. In ToDictionary the lambda parameters are called key and value, although both receive the whole group. Calling them group makes group.Key and group.Count() read as what they are. The key stays the pair of family name and instance name, so the dictionary keeps its type and its contents.

The family name locals are misleading in a small way: root holds the nested component names and nest holds the others. Swapping the names would fix the lie, but each is used once, so I would rather chain the two calls into the Union directly and drop both. The nested component call still runs first. I also rename _allFamilies to allFamilies, since an underscore suggests a field and this is a local. The Union stays deferred, as it is now. Turning it into a set is a performance question and does not belong with this tidying.

Reading Doc.ProjectInformation once into a local has one case to consider. If a document has no project information, the first property access throws a null reference today, and it still does with the local, at the same stage and after the family names are fetched. At least one caller, FabPro1, passes an event's document straight into this static method, so its signature and its failure behaviour should both stay put. The new helpers are private, which leaves nothing for other code to notice.

A test here should pin the strings and the pairs, not the helpers. The useful cases are a null field in the middle, a null first field, a null Location with its trailing separator, and a group in which some instances lack one of the length parameters. The grouping needs a real Revit document, so that part probably has to be checked inside the host application by comparing the arguments of the post call for the same model before and after.

@@ -27,6 +27,9 @@
 {
     public class GetBrateRioContentCounts : IHangerWorksCommand
     {
+        // Stands between the fields of each project info string that is posted.
+        private const string FieldSeparator = "|";
+
         internal override BradeLiaButton Button { get; }
 
         private protected override Result RunMethod()
@@ -40,39 +43,28 @@
         public static void PostBraterioData(Document Doc)
         {
             // Get all families that pertain to hangers and seismic supports
-            List<string> root = HWFamilyName.GetAllHangerAndSeismicSupportNestedComponentFamilyNames();
-            List<string> nest = HWFamilyName.GetAllHangerAndSeismicSupportFamilyNames();
+            // Union drops names that appear in both lists, so each family name is tested once.
+            IEnumerable<string> allFamilies = HWFamilyName.GetAllHangerAndSeismicSupportNestedComponentFamilyNames()
+                .Union(HWFamilyName.GetAllHangerAndSeismicSupportFamilyNames());
 
-            // Union drops names that appear in both lists, so each family name is tested once.
-            IEnumerable<string> _allFamilies = root.Union(nest);
-
+            var info = Doc.ProjectInformation;
             (string, string, string) extraProjectInfo = (
-                Doc.ProjectInformation.Number + "|" +
-                    Doc.ProjectInformation.Name + "|" +
-                    Doc.ProjectInformation.Status + "|" +
-                    Doc.ProjectInformation.IssueDate,
-                Doc.ProjectInformation.ClientName + "|" +
-                    Doc.ProjectInformation.OrganizationName + "|" +
-                    Doc.ProjectInformation.OrganizationDescription,
-                Doc.ProjectInformation.BuildingName + "|" +
-                    Doc.ProjectInformation.Address +
-                       $"|{Doc.ProjectInformation.Location}"
+                JoinFields(info.Number, info.Name, info.Status, info.IssueDate),
+                JoinFields(info.ClientName, info.OrganizationName, info.OrganizationDescription),
+                JoinFields(info.BuildingName, info.Address, info.Location?.ToString())
             );
 
             // Convert to a Dictionary like (FamilyName, InstanceName) => (Count, Length)
             Dictionary<(string, string), (int, double)> projectInstances = new FilteredElementCollector(Doc)
                 .OfCategory(BuiltInCategory.OST_GenericModel)
                 .OfType<FamilyInstance>()
-                .Where(x => _allFamilies.Contains(x.Symbol.FamilyName))
-                .GroupBy(
-                    x => (x.Symbol.FamilyName, x.Name),
-                    x => x
-                )
+                .Where(x => allFamilies.Contains(x.Symbol.FamilyName))
+                .GroupBy(x => (x.Symbol.FamilyName, x.Name))
                 .ToDictionary(
-                    key => key.Key,
-                    value => (value.Count(),
-                            value.Sum(x => x.LookupParameter(ParameterName.Support1CutLength)?.AsDouble() ?? 0d) +
-                            value.Sum(x => x.LookupParameter(ParameterName.AttachmentCutLength)?.AsDouble() ?? 0d))
+                    group => group.Key,
+                    group => (group.Count(),
+                            SumLength(group, ParameterName.Support1CutLength) +
+                            SumLength(group, ParameterName.AttachmentCutLength))
                 );
 
             // Each group maps to a pair: the instance count, and Support1CutLength plus
@@ -86,5 +78,19 @@
                 ChurnZeroClient.PostBrateRioItemData(extraProjectInfo, projectInstances, Doc.Title, Doc.Application.VersionNumber);
             }
         }
+
+        // Joins the fields in the given order. A null field leaves an empty slot, so the
+        // position of every other field stays the same.
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join(FieldSeparator, fields);
+        }
+
+        // Sums one length parameter over the instances, in internal units.
+        // An instance without the parameter counts as 0.
+        private static double SumLength(IEnumerable<FamilyInstance> instances, string parameterName)
+        {
+            return instances.Sum(x => x.LookupParameter(parameterName)?.AsDouble() ?? 0d);
+        }
     }
 }
